Code that creates merged entities by type parameter can pass only an id, so it cannot say which ScreenType a merged screen should get. Let generic creation accept the screen type too, leaving existing calls and other entity types as they are, so screens need no special case in callers.

The generic route takes a Guid and nothing else: Create<T>(Guid id) has no parameter that could carry a ScreenType. A merged screen is created from an id and a screen type together, through CreateMergedScreen. Generic code that reaches T = IMergedScreen therefore has to leave the generic path and call that method itself. What Create<IMergedScreen>(id) does today is up to the implementation; it probably rejects the type, and that still has to be checked, but it certainly never receives the type the caller wanted.

I add a Create<T> overload that takes the id and the screen type. It sends IMergedScreen to CreateMergedScreen and everything else to the id overload. An optional parameter on the existing method would change a signature that MergedEntityFactory implements, so I leave that one alone. For the same reason the new member has a body in the interface: the sealed MergedEntityFactory keeps compiling without a matching method. This relies on the target framework supporting default interface members, which I still need to confirm. It also means the overload is reachable through IMergedEntityFactory, not through a variable typed as the concrete class.

Take an id g and a screen type s. Today the generic call can only be Create<IMergedScreen>(g), and s is lost. With the overload, Create<IMergedScreen>(g, s) returns what CreateMergedScreen(g, s) returns. Create<IMergedTimer>(g, s) returns what Create<IMergedTimer>(g) returns, and s is ignored. I prefer ignoring it to throwing, because a generic caller can then pass the same arguments for every T, and the summary says so. The comparison is on the exact type, so a T that merely derives from IMergedScreen goes to the id overload.

The header comment speaks of a Create<T> pair and of creation from an id alone, so it needs to mention the overloads and the screen type. A test should pin both branches: the screen type arrives unchanged for IMergedScreen, and another entity type goes through the id overload with the same id.

@@ -1,9 +1,9 @@
 /*
  * Builds merged views that pair each remote entity or collection with its local counterpart.
  * Collection methods take the two source collections and return one IMergedCollection over their
- * merged items. Entity methods create single merged items from an id, and the Create<T> pair does
- * the same generically. The workspace, record settings and playlist methods wrap whole remote and
- * local documents into one merged object.
+ * merged items. Entity methods create single merged items from an id, screens from an id and a
+ * ScreenType, and the Create<T> overloads do the same generically. The workspace, record settings
+ * and playlist methods wrap whole remote and local documents into one merged object.
  */
 using Pro.Entity.Collections;
 using Pro.Entity.Merged.Collections;
@@ -63,6 +63,16 @@
     /// </summary>
     T Create<T>(Guid id) where T : class;
 
+    /// <summary>
+    /// Overload of Create&lt;T&gt; for generic callers that may be creating a screen. The
+    /// ScreenType is used when T is IMergedScreen; any other T is created from the id alone and
+    /// the ScreenType is ignored.
+    /// </summary>
+    T Create<T>(Guid id, IProPresenterScreen.Types.ScreenType screenType) where T : class =>
+        typeof(T) == typeof(IMergedScreen)
+            ? (T)(object)CreateMergedScreen(id, screenType)
+            : Create<T>(id);
+
     /// <summary>The active capture preset of the record settings, created under the preset's id.</summary>
     IMergedCapturePreset CreateActivePreset(Guid id);
 
